When one of the scripted waits in the example run never comes true, the run carries on as if it had. A stalled scene load leads to a null reference on the missing Player. A pickle that survives the shooting leads to a kill count that quietly stays unchanged. A missed goal ends with the wrong final scene printed. None of these says why. Each wait that runs out its frames should instead say what it was waiting for, the active scene and where the player stands. The run should then stop with a failing exit code, so a broken game is easy to spot.

Every step of the walkthrough that has to wait for the game goes through `RunUntil`. That function runs frames while `i < 500 && !done()` holds, snaps the player back onto y 0 after each frame, and then returns nothing. From a caller's point of view, "the condition became true" and "500 frames went by and it never did" look exactly the same. Every caller moves on to its next step either way.

That is where the trouble starts. The first wait is for Level1 to become the active scene. It is followed by one extra `Engine.Frame()` and then `GameObject.Find("Player")`. If the loading never finishes, for instance because the active scene is still LoadingScreen after 500 frames, `player` is null. The next line that reads `player.transform.position` then throws a null reference exception. The real cause, a scene that never arrived, is a long way from where it fails.

The shooting wait is quieter still. Its lambda delivers `OnCollisionEnter` to the pickle whenever a `Shot(Clone)` is found, and it ends once `pickle == null`. The comment says it also ends "after 500 frames if it never is". After that the run releases Fire1 and prints `KillCount` and the commentary text as though the fight had happened. A zero kill count is printed without any hint that the loop simply ran out. The goal walk and the final wait for Level2 behave the same way. The last line would report the wrong scene and look like a normal result.

What I want is for each wait to report a timeout itself and for the run to stop right there. So `RunUntil` takes a short description of what is being awaited and returns whether the condition held. When it did not, it prints one line. That line names the awaited thing and the number of frames run, and it includes the active scene's name, because two of these waits are about scene changes. It also gives the player's position, found with `GameObject.Find("Player")`, because the other waits are about where the player got to. If no active Player exists, the line says so instead. Then it sets `Environment.ExitCode` to 1. `Environment` comes from `System`, which is already imported.

Each call site becomes `if (!RunUntil(...)) return;`. A `return` in top-level statements just ends the program, and with the exit code already set, the process exits with 1. A caller that scripts this example can now tell a failed walkthrough from a good one. I considered throwing an exception from `RunUntil` instead. That would also stop the run, but it turns an expected outcome of a scripted playthrough into a stack trace. Keeping the reporting inside `RunUntil` means the message has one shape for all five waits, and each caller only decides to stop.

The shooting wait needs slightly different handling. Fire1 is held around that loop. I keep the result in a local, release Fire1 as before, and only then return if the pickle survived. That way the button list is left the way the other path leaves it. The walking wait gets no such treatment: if it fails, the run ends with the axis still at 1, and that no longer matters. The comment inside the shooting lambda that says the loop ends "after 500 frames if it never is" gets the rest of the story, that the run then stops. The Level1 comment gets a sentence saying the run stops there rather than failing later on a missing Player. The header comment at the top of the file now says that an expired wait names what it waited for and ends the run with exit code 1.

There is one subtle point in the loop itself. Today the loop checks `done()` before each frame, and when `i` reaches 500 the `i < 500` test short-circuits, so `done()` is never asked again after the 500th frame. That did not matter while nobody looked at the result. Once the function reports a timeout, though, a condition met by exactly that last frame would be reported as a failure. So I restructure the loop around a `met` flag. It is computed once before any frame, so a condition already true still runs no frames, as the comment promises. It is recomputed after each frame and its floor snap, and frames stop at 500 or when `met` is true. The order of calls relative to the frames is the same as today: check, frame, snap, check, and so on. The only difference is one extra check after the 500th frame.

That extra check has a side effect in the shooting case, because the lambda sends a collision each time it is called. On the timeout path it may deliver one more contact than before. On success nothing changes, because the loop stops as soon as `met` is true, just as the old loop stopped as soon as `!done()` was false. Since the run ends on a timeout anyway, I accept that one extra contact.

Taking the first wait as an example: with the loading stuck, today's run prints "Scene loaded" lines and then crashes on `player.transform`. With the new lines it prints a line like "!! Gave up after 500 frames waiting for Level1 to become the active scene (active scene: LoadingScreen, no active Player)" and exits with code 1. Only the "Player at" line and everything after it are skipped. In the good case, where Level1 arrives, the function returns true after the same frames as before. The output is unchanged, and the exit code stays at its default of 0.

For the pickle: if its health never reaches zero within 500 frames, today the run prints `KillCount: 0` and the commentary text, then goes on walking to the goal. With the change it prints the give-up line with the player's current position. That position is probably still near x 2, where the walk stopped. Then the run ends without printing the kill count at all. The missing result is the point here, and the give-up line replaces it.

A test of this should pin down three things. First, a normal run still prints the same lines in the same order and exits 0. Second, a condition that only becomes true on the 500th frame counts as met. Third, a forced failure prints exactly one give-up line naming the awaited step, prints nothing from later steps, and exits 1. A good way to force it is a goal placed out of reach, or a Win script whose `nextLevel` never loads Level2.

@@ -1,6 +1,7 @@
 // Plays the host's part once, the way a player meets the game: it builds each scene's objects in
 // code when the scene loads, clicks the menu's buttons, walks and shoots through the game's own
-// input handling, delivers the contacts (there is no physics engine) and prints what changed.
+// input handling, delivers the contacts (there is no physics engine) and prints what changed. A wait
+// that runs out of frames prints what it was waiting for and ends the run with exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +32,9 @@
 Console.WriteLine("Clicked, difficulty button: " + difficulty.theText.text);
 GameObject.Find("Start").GetComponent<SwitchScene>().change();
 // Waits up to 500 frames for Level1 to become the active scene, then one more frame so the scripts
-// BuildLevel1 made get their Start.
-RunUntil(() => SceneManager.GetActiveScene().name == "Level1");
+// BuildLevel1 made get their Start. If it never does, the run stops here rather than fail on a
+// missing Player below.
+if (!RunUntil("Level1 to become the active scene", () => SceneManager.GetActiveScene().name == "Level1")) return;
 Engine.Frame();
 
 GameObject player = GameObject.Find("Player");
@@ -42,45 +44,52 @@
 // The game's input code reads this axis as walking right; it goes back to 0 once the player's x
 // reaches 2.
 Engine.Axes["Horizontal"] = 1;
-RunUntil(() => player.transform.position.x >= 2);
+if (!RunUntil("the player to walk to x 2", () => player.transform.position.x >= 2)) return;
 Engine.Axes["Horizontal"] = 0;
 Console.WriteLine("Walked right, player at " + player.transform.position);
 
 Engine.HeldButtons.Add("Fire1");
-RunUntil(() =>
+bool pickleDestroyed = RunUntil("the pickle to be destroyed", () =>
 {
     GameObject shot = GameObject.Find("Shot(Clone)");
     // Instantiate names a copy of "Shot" as "Shot(Clone)", and Find returns only an active one;
     // pickle != null uses Object's ==, so a destroyed pickle gets no more contacts.
     if (shot != null && pickle != null) pickle.SendMessage("OnCollisionEnter", new Collision(shot));
     // A destroyed object equals null, so the loop ends once the pickle is destroyed, or after 500
-    // frames if it never is.
+    // frames if it never is, and then the run stops once Fire1 is released.
     return pickle == null;
 });
 Engine.HeldButtons.Remove("Fire1");
+if (!pickleDestroyed) return;
 Console.WriteLine("KillCount: " + PlayerPrefs.GetInt("KillCount"));
 Console.WriteLine("Commentary: " + GameObject.Find("commentryText").GetComponent<Text>().text);
 
 Engine.Axes["Horizontal"] = 1;
-RunUntil(() => player.transform.position.x >= goal.transform.position.x);
+if (!RunUntil("the player to reach the goal", () => player.transform.position.x >= goal.transform.position.x)) return;
 Console.WriteLine("At the goal, player at " + player.transform.position);
 // With no physics engine the trigger is delivered by hand: each of the goal's scripts with
 // OnTriggerEnter gets the player's Collider.
 goal.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-RunUntil(() => SceneManager.GetActiveScene().name == "Level2");
+if (!RunUntil("Level2 to become the active scene", () => SceneManager.GetActiveScene().name == "Level2")) return;
 Console.WriteLine("Level: " + PlayerPrefs.GetInt("Level") + ", Level1Difficulty: " + PlayerPrefs.GetInt("Level1Difficulty")
     + ", NormalCompleted: " + PlayerPrefs.GetInt("NormalCompleted"));
 Console.WriteLine("Scene loaded last: " + SceneManager.GetActiveScene().name);
 
-// Frames run until the condition holds, at most ten seconds of play. The host also plays the
-// floor's part: the player stands on y 0.
-void RunUntil(Func<bool> done)
+// Frames run until the condition holds, at most ten seconds of play, and the result tells whether it
+// held. One that never holds is reported with what was awaited, the frames run, the active scene and
+// the player's position, and the exit code is set to 1 so the caller can stop. The host also plays
+// the floor's part: the player stands on y 0.
+bool RunUntil(string awaited, Func<bool> done)
 {
     // 500 frames at Frame's default 0.02 s make the ten seconds; the condition is checked before
-    // each frame, so one already true runs none.
-    for (int i = 0; i < 500 && !done(); i++)
+    // each frame, so one already true runs none, and once more after the last frame so a condition
+    // met by the 500th frame still counts.
+    int frames = 0;
+    bool met = done();
+    while (!met && frames < 500)
     {
         Engine.Frame();
+        frames++;
         GameObject standing = GameObject.Find("Player");
         if (standing != null && standing.transform.position.y < 0)
         {
@@ -90,7 +99,16 @@
             Rigidbody body = standing.GetComponent<Rigidbody>();
             body.velocity = new Vector3(body.velocity.x, 0, 0);
         }
+        met = done();
     }
+    if (!met)
+    {
+        GameObject found = GameObject.Find("Player");
+        Console.WriteLine("!! Gave up after " + frames + " frames waiting for " + awaited + " (active scene: "
+            + SceneManager.GetActiveScene().name + (found != null ? ", player at " + found.transform.position : ", no active Player") + ")");
+        Environment.ExitCode = 1;
+    }
+    return met;
 }
 
 void BuildMenu()
